While a picture is zoomed, its position is remembered in screen pixels. When the cell changes size, or the next frame makes the picture take up a different area, that distance no longer means the same thing: the view slides to another part of the scene, and a shrunken cell can show an empty strip until the user drags. An operator who has zoomed in on a door should still see that door after resizing the window or when the stream changes resolution. Zooming at the cursor, dragging limits and the results callers get should otherwise stay as they are.

The state of a zoomed picture is two fields, `_zoom` and `_offset`. The second is how far the centre of the zoomed picture lies from the centre of its unzoomed place, in pixels. `GetZoomedRect` takes the current fit rectangle, multiplies its sides by the zoom, centres the result and adds the offset. As long as the fit rectangle stays the same, that is correct. The trouble is that a pixel distance only has meaning together with the rectangle it was measured in, and nothing records that rectangle.

`Show` stores whatever rectangle it is given in `_rect` and goes on to draw, leaving `_offset` as it was. `LimitOffset` is called from `Move` and `SetZoom`, so it only guards the moments when the user acts. A change of cell size therefore reaches the drawing with an offset that was limited for another size. I know the paint control passes its client area to both `Set` and `Show`, so an ordinary window resize is enough to get there.

Take a fit rectangle of 640 by 360 at the origin, zoom 2, and a drag of 400 pixels to the right. The limit is 640 * (2 - 1) / 2, so the offset becomes 320 and the left edge is 320 - 640 + 320 = 0: the left half of the scene fills the place. Now the fit rectangle becomes 320 by 180. The zoomed width is 640, but the offset is still 320, so the left edge is 160 - 320 + 320 = 160. The left half of the place is empty, and the next `Move` clamps the offset to 160, which makes the picture jump.

Growing the place is quieter but just as wrong. With a fit of 320 by 240 at the origin, going from zoom 1 to 2 at the point (80, 120) gives an offset of 80 and a left edge of -80, so the place shows the picture from 0.125 to 0.625 of its width. Let the fit grow to 640 by 480 and the left edge comes out at 320 - 640 + 80 = -240. That is 0.1875 to 0.6875. No gap appears, but the scene has slid sideways without anyone touching it.

The first remedy the code suggests is to call `LimitOffset` from `Show` after storing the rectangle. That closes the empty strip, yet does nothing for the second example, where the offset is within its limits and still wrong. It would also lose the position for good if a cell were made small and then large again, because the clamped value would replace the one the user chose.

Another way is to rescale the offset by the ratio of the new and old fit rectangles. That needs the old rectangle kept, has to be done wherever the rectangle, the picture or the stretch type can change, and has an awkward case when the old size is zero. I would rather store something that does not need correcting at all.

So I keep the view in the picture's own terms: the zoom, and the point of the picture, as a fraction of its sides, that lies at the centre of the unzoomed place. The left edge is then the centre of the fit rectangle minus that fraction of the zoomed width. The fraction's limits depend on the zoom alone: half of the shown part is 0.5 / zoom, so the centre may run from that to 1 minus that. A view that is valid once is valid for every cell and every frame, and no work is needed when either changes.

In the first example the drag asks for a centre of 0.5 - 400 / 1280 = 0.1875, which is limited to 0.25, and the left edge is 320 - 0.25 * 1280 = 0, as today. With the smaller place it is 160 - 0.25 * 640 = 0 again, so no strip appears. In the second, the zoom gives 0.5 - 80 / 320 + 80 / 640 = 0.375. The left edge is 160 - 240 = -80 as before, and in the larger place 320 - 480 = -160, which is the same 0.125 to 0.625 of the width.

Zoom and centre belong together, so I put them in a small private class, `PictureView`, whose instances do not change. Its constructor applies the limit, which means no path can leave a centre outside it. `Move` and `SetZoom` then ask the current view for a new one and store it under the lock. `GetZoomedRect` remains the single place that turns the view into whole pixels, so drawing and `GetImageRect` cannot drift apart.

Zooming at the cursor keeps its rule. The point under the cursor is the centre fraction plus its distance from the middle of the place divided by the old zoomed side, and the new centre is that point minus the same distance divided by the new side. The present code reads the fraction from the rounded rectangle; mine works from the unrounded position. The result can differ by a rounding step, and repeated zooming does not pick up the rounding each time.

Dragging has a sign to get right: moving the picture to the right brings an earlier part of it to the centre, so a positive `dx` lowers the fraction. `Move` must still report false when the limit swallows the step, because the control checks that result, probably to decide whether to repaint. Limiting a value already at the limit gives back exactly the same float, so comparing the two centres is safe. At zoom 1 both limits are 0.5 and every move is refused, which matches `CanBeMoved`.

A place with no size needs care because of the divisions. Today a `Move` in such a place has limits of zero and wipes the offset. In the new form a side of zero leaves the centre on that axis alone, so a cell that collapses for a while and returns still shows the same part. A zoom change there still takes effect and still returns true when there is a picture, with the centre limited for the new zoom.

`ResetZoom` currently writes its two fields without the lock, although the zoom methods are described as taking it. With one object there is a single write, and I take the lock around it so that it cannot land in the middle of a zoom or a move and be overwritten. The lock is reentrant, so a caller that already holds it is fine. The public signatures stay as they are, and the label still prints the zoom in the same format.

A test should pin the two examples through `GetImageRect`: zoom and drag, call `Show` with a smaller and then the original rectangle, and expect the picture to cover the place each time and to return to its first position. A second should set a frame of another resolution while zoomed and compare the shown fractions within a pixel's tolerance. Others should check that `Move` returns false at an edge and at zoom 1, and that a zoom away from the edges keeps the cursor's point in place.

@@ -3,9 +3,11 @@
  * decodes on the caller's thread and swaps the bitmap under a lock that Show, Close and the zoom
  * and move methods also take, so a picture is never disposed while it is being drawn. GetFitRect
  * places the picture in the last rectangle given to Set or Show, according to ImageStretchType.
- * GetZoomedRect enlarges that place by the zoom about its centre and shifts it by the offset.
- * SetZoom and Move change the zoom and the offset, and LimitOffset keeps the zoomed picture
- * covering its unzoomed place.
+ * What is seen of a zoomed picture is a PictureView: the zoom and the point of the picture, as a
+ * fraction of its sides, that lies at the centre of that place. It holds no pixels of the cell, so
+ * the same part stays in view when the cell or the picture changes size. GetZoomedRect turns the
+ * view into a rectangle, SetZoom and Move replace it, and PictureView itself keeps the zoomed
+ * picture covering its unzoomed place.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,12 @@
         private readonly Font _font;
         private Frame _frame;
         private Bitmap _image;
-        private float _zoom = 1;
-
-        /// <summary>
-        /// How far the zoomed picture's centre lies from the centre of its unzoomed place.
-        /// </summary>
-        private PointF _offset;
+
+        /// <summary>
+        /// The part of the picture in view. It is replaced as a whole and only under the lock, so
+        /// the zoom and the centre always belong together.
+        /// </summary>
+        private PictureView _view = PictureView.Whole;
 
         /// <summary>
         /// The last rectangle from Set or Show; the fit and zoom rectangles are computed from it.
@@ -77,8 +79,9 @@
         /// </summary>
         public bool CanBeMoved
         {
-            // At zoom 1 the offset limits are zero, so there is nothing to move.
-            get { return _zoom > 1; }
+            // At zoom 1 the only possible centre is the picture's middle, so there is nothing to
+            // move.
+            get { return _view.Zoom > 1; }
         }
 
         /// <summary>
@@ -181,21 +184,25 @@
 
         public void ResetZoom()
         {
-            _zoom = 1;
-            _offset = PointF.Empty;
+            lock (_syncRoot)
+            {
+                // Under the lock, so a reset cannot be overwritten by a zoom or a move that has
+                // already read the old view.
+                _view = PictureView.Whole;
+            }
         }
 
         public bool ZoomIn(Point point)
         {
             // Returns false once at MaxZoom, because SetZoom ignores an unchanged zoom.
-            return SetZoom(Math.Min(_zoom * ZOOM_STEP, MaxZoom), point);
+            return SetZoom(Math.Min(_view.Zoom * ZOOM_STEP, MaxZoom), point);
         }
 
         public bool ZoomOut(Point point)
         {
             // Dividing could fall below 1, so the result is clamped; 1.5 / 1.5 gives 1, and
             // zooming out at 1 returns false.
-            return SetZoom(Math.Max(_zoom / ZOOM_STEP, 1), point);
+            return SetZoom(Math.Max(_view.Zoom / ZOOM_STEP, 1), point);
         }
 
         /// <summary>
@@ -206,13 +213,12 @@
         {
             lock (_syncRoot)
             {
-                PointF old = _offset;
-                // The step is added and then clamped, so dragging past an edge stops at that edge.
-                _offset = new PointF(_offset.X + dx, _offset.Y + dy);
-                LimitOffset();
-                // False when clamping brought the offset back to where it was, for example at an
+                PointF old = _view.Center;
+                // The step is taken and then limited, so dragging past an edge stops at that edge.
+                _view = _view.MoveBy(dx, dy, GetFitRect());
+                // False when the limit brought the centre back to where it was, for example at an
                 // edge or at zoom 1.
-                return _offset != old;
+                return _view.Center != old;
             }
         }
 
@@ -226,7 +232,8 @@
             lock (_syncRoot)
             {
                 // Stored even when there is no picture, so the next Set or zoom uses the cell's
-                // current size.
+                // current size. The view needs no correction here: it names a part of the picture,
+                // which is the same part in a cell of any size.
                 _rect = rect;
                 if (_image == null)
                 {
@@ -246,7 +253,7 @@
                 {
                     // A label such as x2.3 in the top right corner, 3 pixels in, recorded for
                     // IsMouseOverZoomText.
-                    string text = "x" + _zoom.ToString("0.0");
+                    string text = "x" + _view.Zoom.ToString("0.0");
                     Size size = Size.Ceiling(graphics.MeasureString(text, _font));
                     _zoomTextRect = new Rectangle(rect.Right - size.Width - 3, rect.Top + 3, size.Width, size.Height);
                     graphics.FillRectangle(Brushes.Black, _zoomTextRect);
@@ -296,12 +303,9 @@
 
         private Rectangle GetZoomedRect()
         {
-            Rectangle fit = GetFitRect();
-            float width = fit.Width * _zoom;
-            float height = fit.Height * _zoom;
-            // Centred on the fit rectangle and then shifted by the offset: a 320 x 240 fit at (0,
-            // 40) at zoom 2 becomes 640 x 480 at (-160, -80) before the offset.
-            return Rectangle.Round(new RectangleF(fit.Left + fit.Width / 2f - width / 2 + _offset.X, fit.Top + fit.Height / 2f - height / 2 + _offset.Y, width, height));
+            // The only place where the view becomes whole pixels, so drawing and GetImageRect
+            // always agree.
+            return Rectangle.Round(_view.GetPlace(GetFitRect()));
         }
 
         /// <summary>
@@ -313,40 +317,115 @@
             {
                 // If there is no picture, or the zoom is unchanged (already at a limit), there is
                 // nothing to do.
-                if (_image == null || zoom == _zoom)
+                if (_image == null || zoom == _view.Zoom)
                 {
                     return false;
                 }
 
-                Rectangle fit = GetFitRect();
-                RectangleF old = GetZoomedRect();
-                // The point's place as a fraction of the current picture, or 0.5 (the centre) when
-                // the picture has no size.
-                float u = old.Width > 0 ? (point.X - old.Left) / old.Width : 0.5f;
-                float v = old.Height > 0 ? (point.Y - old.Top) / old.Height : 0.5f;
-                _zoom = zoom;
-                float width = fit.Width * zoom;
-                float height = fit.Height * zoom;
-                // The offset is chosen so that the same fraction lands under the point, making the
-                // new left equal point.X - u * width. For a 320-wide fit at left 0, zooming from 1
-                // to 2 at x = 80 gives u = 0.25, a new left of -80 and an offset of 80 - 160 + 320
-                // - 160 = 80, inside ±160.
-                _offset = new PointF(point.X - u * width + width / 2 - fit.Left - fit.Width / 2f, point.Y - v * height + height / 2 - fit.Top - fit.Height / 2f);
-                // Near the edges, clamping can move the zoomed point away from under the cursor.
-                LimitOffset();
+                // Near the edges, the view's limit can move the zoomed point away from under the
+                // cursor.
+                _view = _view.ZoomAt(zoom, point, GetFitRect());
                 return true;
             }
         }
 
-        private void LimitOffset()
-        {
-            Rectangle fit = GetFitRect();
-            // How far the centre can move is half of each side's growth, which keeps the fit
-            // rectangle covered: a fit width of 320 at zoom 2 allows ±160, and zoom 1 allows only
-            // 0.
-            float x = fit.Width * (_zoom - 1) / 2;
-            float y = fit.Height * (_zoom - 1) / 2;
-            _offset = new PointF(Math.Max(-x, Math.Min(x, _offset.X)), Math.Max(-y, Math.Min(y, _offset.Y)));
+        /// <summary>
+        /// Which part of the picture is seen, in the picture's own terms, so that it means the same
+        /// part in a cell of any size and for a picture of any resolution. A view never changes;
+        /// zooming and moving make a new one.
+        /// </summary>
+        private sealed class PictureView
+        {
+            /// <summary>
+            /// The whole picture, not zoomed.
+            /// </summary>
+            public static readonly PictureView Whole = new PictureView(1, new PointF(0.5f, 0.5f));
+
+            private PictureView(float zoom, PointF center)
+            {
+                Zoom = zoom;
+                // Limited here, so there is no view that leaves a part of the unzoomed place
+                // uncovered.
+                Center = new PointF(LimitCenter(center.X, zoom), LimitCenter(center.Y, zoom));
+            }
+
+            public float Zoom { get; private set; }
+
+            /// <summary>
+            /// The point of the picture at the centre of its unzoomed place, as a fraction of the
+            /// picture's width and height.
+            /// </summary>
+            public PointF Center { get; private set; }
+
+            /// <summary>
+            /// Where the zoomed picture lies when its unzoomed place is the given rectangle.
+            /// </summary>
+            public RectangleF GetPlace(Rectangle fit)
+            {
+                float width = fit.Width * Zoom;
+                float height = fit.Height * Zoom;
+                // A 320 x 240 fit at (0, 40) at zoom 2 becomes 640 x 480; with the centre at (0.5,
+                // 0.5) it lies at (-160, -80), and with the centre at (0.25, 0.5) at (0, -80).
+                return new RectangleF(fit.Left + fit.Width / 2f - Center.X * width, fit.Top + fit.Height / 2f - Center.Y * height, width, height);
+            }
+
+            /// <summary>
+            /// The view at another zoom that keeps the point of the picture under the given point
+            /// in its place, as far as the limits allow.
+            /// </summary>
+            public PictureView ZoomAt(float zoom, Point point, Rectangle fit)
+            {
+                float x = ZoomCenter(Center.X, point.X - fit.Left - fit.Width / 2f, fit.Width, zoom);
+                float y = ZoomCenter(Center.Y, point.Y - fit.Top - fit.Height / 2f, fit.Height, zoom);
+                return new PictureView(zoom, new PointF(x, y));
+            }
+
+            /// <summary>
+            /// The view after the picture is dragged by the given number of pixels, as far as the
+            /// limits allow.
+            /// </summary>
+            public PictureView MoveBy(int dx, int dy, Rectangle fit)
+            {
+                return new PictureView(Zoom, new PointF(MoveCenter(Center.X, dx, fit.Width), MoveCenter(Center.Y, dy, fit.Height)));
+            }
+
+            /// <summary>
+            /// The new centre on one axis, for a point at the given distance from the middle of the
+            /// unzoomed place.
+            /// </summary>
+            private float ZoomCenter(float center, float distance, int fitSide, float zoom)
+            {
+                if (fitSide <= 0)
+                {
+                    // A place without size has no point to zoom at, so the centre is kept.
+                    return center;
+                }
+
+                // The first two terms are the picture's point under the cursor, and the third puts
+                // it back at the same distance at the new zoom. For a fit width of 320, zooming
+                // from 1 to 2 at 80 pixels left of the middle gives 0.5 - 0.25 + 0.125 = 0.375.
+                return center + distance / (fitSide * Zoom) - distance / (fitSide * zoom);
+            }
+
+            /// <summary>
+            /// The new centre on one axis after a drag by the given number of pixels.
+            /// </summary>
+            private float MoveCenter(float center, int step, int fitSide)
+            {
+                // Dragging the picture right or down brings an earlier part of it to the centre. In
+                // a place without size nothing can be dragged, and the centre is kept.
+                return fitSide > 0 ? center - step / (fitSide * Zoom) : center;
+            }
+
+            /// <summary>
+            /// Keeps the centre far enough from the picture's edges to cover the unzoomed place.
+            /// </summary>
+            private static float LimitCenter(float center, float zoom)
+            {
+                // Half of the part in view: zoom 2 allows 0.25 to 0.75, and zoom 1 allows only 0.5.
+                float margin = 0.5f / zoom;
+                return Math.Max(margin, Math.Min(1 - margin, center));
+            }
         }
     }
 }
